The connection settings in an external logger request can be impossible to use, and nothing in the message types can say so. A syslog target may have no server address or a port of 0 or 70000, and a Kafka target may have no servers, an entry without a port, or no topic. Code handling the request should be able to ask its config what is wrong and get every problem as readable text, so an operator can fix it all at once. A config without settings should report nothing. Messages must be built, sent and received exactly as today, with nothing rejected automatically.

The connection settings types are pure carriers today. The abstract base has no body at all, and the subclasses hold plain properties: nullable strings for addresses and topic, an int for the port. Every combination of values that fits those types is accepted, so a request that can never lead to a working logger looks exactly like a good one to whoever receives it. The failure then probably shows up only later, when a connection is attempted, far from the person who typed the value.

What counts as usable differs by transport, and the subclasses are where that difference already lives. Both syslog shapes need an address and a port. The Kafka shape packs its addresses and ports into one string, ServerAddressWithPortList, and needs a topic as well. So I want each subclass to answer for itself through an abstract GetProblems on the base, with ExternalLoggerConfigRpcMessage offering GetConnectionSettingsProblems as the entry point. An abstract member also means a fourth transport cannot be added without someone deciding what makes its settings usable. Any subclass declared elsewhere would stop compiling, but the base registers just the three derived types for its discriminator, so there are probably no others.

I consider throwing from the property setters and decide against it. ExternalLoggerConfigConverter has a path that returns new SyslogUdpConnectionSettingsRpcMessage() with nothing filled in, so an empty settings object is something the program builds on purpose. Setters that throw would also run during deserialization and turn a bad port into an unreadable message, which is worse for the receiver than a readable message with a bad port. A question the receiver may ask leaves construction and transport alone.

The answer is a list of texts instead of a bool or the first failure found. Someone who forgot the address and also mistyped the port should learn both in one round. It is a method and not a property for a reason specific to these classes: both serializers named on the base write public properties by default, so a Problems property would risk ending up on the wire. Methods are not serialized, the JsonDerivedType registrations and the Newtonsoft converter attribute stay put, and no existing property changes its name or type.

Take a syslog TCP message with ServerAddress "loghost" and Port 70000. At present it is simply an object holding those two values, and nothing on it distinguishes it from one with port 514. With the new members, GetProblems returns one text, "Port 70000 is not between 1 and 65535." Port 514 gives an empty list. The blank UDP object from the converter has a null address and a port of 0, so it yields two texts, the missing address first and the port second. The two syslog classes share GetServerProblems on the base, because their rule is the same and two copies would drift.

For Kafka, take ServerAddressWithPortList "kafka1:9092, kafka2" and a null Topic. Today both values are carried without comment. The new method splits on commas, trims each entry, accepts kafka1:9092, reports "Server 'kafka2' is not an address with a valid port." and then "Topic is missing." The offending entry is quoted in the text because, in a list of several brokers, a message about a port alone would not say which one to correct. I take the comma as separator because that is how Kafka clients write broker lists; the code that consumes the string still has to be checked against that.

Some edges in that split deserve care. Empty entries are dropped, so a trailing comma is harmless, while null, blank or a lone comma all come out as zero servers and give "Server address list is empty." I look for the last colon, not the first, so a bracketed IPv6 address or a protocol prefix in front of the host does not confuse the port. An entry that starts with its only colon has no host and is reported. An unbracketed IPv6 address whose last group is decimal digits can still pass as host and port; I accept that, since this is a plausibility check and not a resolver.

A few things stay deliberately unchecked. Null ConnectionSettings gives an empty list, because an operation such as removing a logger probably needs only the id, and the config does not know which operation it travels with. The documented gap between LoggerType and the runtime subclass also remains: the comment above ConnectionSettings stays true, and I repeat the limit on the new method so nobody reads an empty list as a promise that the two agree. Configuration is free text for Kafka, and I have no basis here for judging it. Facility and Format are left alone too.

Nothing calls the new method yet, so the handling of incoming requests does not change. The natural place to ask is probably the service that switches on OperationType, and what it should answer on a non-empty list is a separate decision. The file's opening comment describes the types only as carriers, so it needs a sentence about this second role, and the generic collections namespace has to be imported.

Tests should pin the port limits at 0, 1, 65535 and 65536, a syslog message with both faults giving two texts, and the Kafka cases above including the trailing comma and an entry with no host. One more should serialize a settings object and confirm that only the existing properties and the discriminator appear. The syslog classes are marked as excluded from coverage, so such tests would run without counting there; I leave those attributes as they are, since whether events should now be measured is the team's choice.

@@ -4,8 +4,11 @@
  * with an abstract base and three concrete shapes for Syslog UDP, Syslog TCP and Kafka. Attributes
  * on the base let System.Text.Json, through a type discriminator, and Newtonsoft.Json, through a
  * custom converter, both carry the concrete type so the receiver can rebuild the right subclass.
+ * Each shape can also list what makes its settings unusable. That is only reported on request;
+ * building, sending and receiving a message never rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -38,6 +41,13 @@
     /// in these types checks that they agree.
     /// </summary>
     public ExternalLoggerConnectionSettingsRpcMessage? ConnectionSettings { get; set; }
+
+    /// <summary>
+    /// Lists every problem found in ConnectionSettings. The list is also empty when there are no
+    /// settings, and it says nothing about whether LoggerType agrees with them.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectionSettingsProblems() =>
+        ConnectionSettings?.GetProblems() ?? Array.Empty<string>();
 }
 
 /// <summary>
@@ -50,7 +60,31 @@
 [JsonDerivedType(typeof(SyslogTcpConnectionSettingsRpcMessage), nameof(SyslogTcpConnectionSettingsRpcMessage))]
 [JsonDerivedType(typeof(KafkaConnectionSettingsRpcMessage), nameof(KafkaConnectionSettingsRpcMessage))]
 [Newtonsoft.Json.JsonConverter(typeof(jalridex.mdcs.common.DerivedTypeNameJsonConverter))]
-public abstract class ExternalLoggerConnectionSettingsRpcMessage;
+public abstract class ExternalLoggerConnectionSettingsRpcMessage
+{
+    /// <summary>
+    /// Lists why these settings cannot be used to connect. A method, so that it is not serialized.
+    /// </summary>
+    public abstract IReadOnlyList<string> GetProblems();
+
+    protected static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+
+    protected static IReadOnlyList<string> GetServerProblems(string? serverAddress, int port)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(serverAddress))
+        {
+            problems.Add("Server address is missing.");
+        }
+
+        if (!IsValidPort(port))
+        {
+            problems.Add($"Port {port} is not between 1 and 65535.");
+        }
+
+        return problems;
+    }
+}
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Events")]
 [Serializable]
@@ -63,6 +97,8 @@
     public SyslogFacility Facility { get; set; }
 
     public SyslogOutputFormat Format { get; set; }
+
+    public override IReadOnlyList<string> GetProblems() => GetServerProblems(ServerAddress, Port);
 }
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Events")]
@@ -76,6 +112,8 @@
     public SyslogFacility Facility { get; set; }
 
     public SyslogOutputFormat Format { get; set; }
+
+    public override IReadOnlyList<string> GetProblems() => GetServerProblems(ServerAddress, Port);
 }
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Events")]
@@ -91,4 +129,32 @@
     public string? Topic { get; init; }
 
     public string? Configuration { get; set; }
+
+    public override IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        string[] servers = (ServerAddressWithPortList ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (servers.Length == 0)
+        {
+            problems.Add("Server address list is empty.");
+        }
+
+        foreach (string server in servers)
+        {
+            // The last colon, because the address itself may contain colons.
+            int separator = server.LastIndexOf(':');
+            if (separator < 1 || !int.TryParse(server[(separator + 1)..], out int port) || !IsValidPort(port))
+            {
+                problems.Add($"Server '{server}' is not an address with a valid port.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(Topic))
+        {
+            problems.Add("Topic is missing.");
+        }
+
+        return problems;
+    }
 }
